Shares to different services get mixed up when they overlap. There is one stored text and one listener list, so starting a Twitter share during a Facebook login replaces the Facebook text, and the first result from either service answers everybody. A failed share also keeps its text, which a later login can still post.

Each service's share should keep its own text and the listeners registered before it started, and only that service's result should answer them. A listener with no share under way should hear nothing, and should be able to start another share from its result callback. Message names stay unchanged.

The state behind a share is two fields: the string pendingMessage and the list shareListeners. Neither records which service it belongs to. That is fine as long as one share runs from start to finish before the next begins, but nothing in shareMessage enforces that, and a login or a dialog can keep a share open for as long as the player takes. The game's calling code already goes through Facebook, Twitter and Email one after the other with the same text, registering a listener before each, so overlap is an ordinary situation.

Take an example. Listener A registers and shares "I flew 1200 miles!" to Facebook. Before that login finishes, listener B registers and shares "Scored 10" to Twitter. Today pendingMessage now holds "Scored 10" and shareListeners holds A and B. When the Facebook login succeeds, postFacebookMessage puts "Scored 10" in the description and sets the field to null. If postTwitterMessage runs after that, it finds null and sends nothing. The dialog then completes, and both A and B are sent onFacebookPostCompleted. The first text is lost, the second goes to the wrong service, and B is told about a post it never asked for.

The second weakness is what a failure leaves behind. loginFailedFB and the handlers after it call sendResponse, which tells the listeners and clears the list but does not touch pendingMessage. If "I flew 1200 miles!" fails at login, A hears onSharingFailed, yet the text stays in the field. The next successful Facebook login posts it, although the player has been told that the share failed and may have moved on.

Both problems come from the same missing idea, which is a share as a thing of its own. So I introduce a small private class, ShareRequest, holding the service, the text still to be posted and the listeners waiting for the answer. openShares holds the requests that are not answered yet, at most one per service. shareListeners stays, with a narrower meaning: the listeners registered since the last share started, which the next shareMessage takes over and clears.

With that in place the first example comes out right. Facebook's request holds "I flew 1200 miles!" and A, Twitter's holds "Scored 10" and B. The Facebook login posts A's text, the Twitter post sends "Scored 10" followed by a space and shareLinkURL, and each outcome reaches only its own listener. In the second example sendResponse takes the failed request out of openShares, so a later login finds no text and postFacebookMessage does nothing.

The obvious alternative is a single queue that runs one share at a time. I decide against it because it depends on every share getting an answer. If a plugin dialog is closed without raising any event, which I cannot rule out, the queue stalls and every later share to any service waits forever. Keeping services independent means a silent Twitter dialog cannot hold up Facebook, and shareMessage still starts its work immediately as callers expect.

That leaves a second share to the same service while the first is still open. Here I keep the present outcome on purpose: the newer text replaces one that has not been posted, and the listeners of both wait for the same answer, each listed once. It also makes a retry behave sensibly after a login dialog that went away without a word. Holding both texts and posting them together after such a retry would probably surprise the player more.

Every outcome handler now has to say which service it speaks for, so sendResponse gains a Service argument. The failure handlers nearly all repeat the same steps, a conditional log and then onSharingFailed, so I put those into one helper, failShare, rather than spell out the service beside each copy. The log texts stay word for word. tweetSheetCompletedEvent and mailComposerFinished have no conditional failure log of that kind, so they call sendResponse directly.

Order inside sendResponse matters. At present it loops over shareListeners while sending, so a callback that registers a new listener changes the list during the loop, and the enumerator throws. A callback that registers the same listener again fares no better: it is skipped as a duplicate, then wiped by the Clear that follows. Removing the request from openShares before sending solves both, because anything a callback registers or starts goes into fresh state that the loop never looks at.

The post methods have a similar trap. They set the shared field to null only after calling the plugin, so if the plugin answered synchronously and a listener started another share, the new text would be erased on the way out. I therefore take the text out of the request first and hand it over afterwards. The request itself stays open, without text, until an outcome arrives, and a second login event for it posts nothing.

An outcome for a service with no open request is dropped, with a log when GameData.LOG is on. This is a change callers can notice: today a Facebook logout sends onSharingFailed to any listener that has registered but not yet shared. Likewise a listener registered after shareMessage now waits for the next share, where today it would pick up the current result. The class comment already requires registration before each share, so I treat that as the contract and state it on addListener too.

loggedOut and sessionInvalidated keep failing an open Facebook share, as they do now. The difference is that the failure is final: if a login succeeds afterwards, the text is not posted behind the listener's back. It is worth checking on a device whether the plugin raises either event as part of a normal login, because then the share would end early. The listener would already be told of a failure today in that case, so the report itself is no worse.

I leave one limitation alone. onSharingFailed carries no service, so a single object waiting on both Facebook and Twitter cannot tell which one failed. Changing that name or adding new ones would affect every receiver, and it is a separate question from delivering each result to the right place. For storage I prefer a plain list searched by service to a dictionary keyed by the enum, since there are only three services and the search is trivial.

Tests should pin down the overlap first: open Facebook and Twitter shares with different texts and listeners, raise the Facebook login and dialog completion, and check the description and that only the first listener hears onFacebookPostCompleted. Next, fail a Facebook login, raise a successful one, and check that no dialog opens. A third case raises a logout after registering but before sharing and expects silence, then shares and expects a result. The last starts a new share from inside a result callback and checks that it receives its own answer.

@@ -1,10 +1,12 @@
 /*
  * Shares a text message to Facebook or Twitter through Android plugins and reports the outcome to
  * registered GameObjects. One persistent instance subscribes to the plugin events in Awake.
- * shareMessage stores the text in pendingMessage and starts a login, and the login-success
- * handlers post it and then clear it. Every success or failure handler goes through sendResponse,
- * which sends one named message to each listener and then empties the list, so a caller must call
- * addListener before each share.
+ * shareMessage opens a ShareRequest for the service, which holds the text and the listeners
+ * registered since the last share, and starts a login; the login-success handlers then post the
+ * text. Shares to different services can be open at the same time without affecting each other.
+ * Every success or failure handler names its service to sendResponse, which closes that service's
+ * request and sends one named message to each of its listeners, so a caller must call addListener
+ * before each share.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +37,33 @@
 	public string shareImageCaption;		// Caption of the image if the image is to be shared with the share. Put empty string if not image to be shared.
 	
 	/// <summary>
-	/// Text waiting for a login to finish; each post method sets it to null after use, so a login
-	/// event with no share in progress posts nothing.
-	/// </summary>
-	private string pendingMessage;
+	/// One share that has been started and not yet answered.
+	/// </summary>
+	private class ShareRequest
+	{
+		public readonly Service service;
+		
+		/// <summary>
+		/// Text waiting to be posted; null once it has been handed to the plugin, so a second login
+		/// event for the same share posts nothing.
+		/// </summary>
+		public string pendingMessage;
+		public readonly List<GameObject> listeners = new List<GameObject>();
+		
+		public ShareRequest(Service service)
+		{
+			this.service = service;
+		}
+	}
+	
+	/// <summary>
+	/// Shares still waiting for a result, at most one per service.
+	/// </summary>
+	private List<ShareRequest> openShares = new List<ShareRequest>();
+	
+	/// <summary>
+	/// Listeners registered since the last share started; the next share takes them over.
+	/// </summary>
 	private List<GameObject> shareListeners = new List<GameObject>();
 	
 	public static SharingManager getInstance()
@@ -46,6 +71,10 @@
 		return instance;
 	}
 	
+	/// <summary>
+	/// Registers a listener for the next call to shareMessage. It hears the result of that share
+	/// only, and nothing if no share is started.
+	/// </summary>
 	public void addListener(GameObject listener)
 	{
 		// Duplicates are skipped so a listener receives each result once even if it is registered
@@ -110,34 +139,90 @@
 		postFacebookMessage();
 	}
 	
-	void sendResponse(string resp)
-	{
+	ShareRequest findShare(Service service)
+	{
+		foreach (ShareRequest share in openShares)
+		{
+			if (share.service == service)
+				return share;
+		}
+		return null;
+	}
+	
+	void openShare(Service service, string message)
+	{
+		// A share to a service that still has one open replaces its text, and the listeners of
+		// both wait for the same result.
+		ShareRequest share = findShare(service);
+		if(share == null)
+		{
+			share = new ShareRequest(service);
+			openShares.Add(share);
+		}
+		share.pendingMessage = message;
+		
+		foreach (GameObject listener in shareListeners)
+		{
+			if (!share.listeners.Contains(listener))
+			{
+				share.listeners.Add(listener);
+			}
+		}
+		shareListeners.Clear();
+	}
+	
+	/// <summary>
+	/// Returns the text waiting for the service and clears it, or null if there is none. The share
+	/// stays open until its result arrives.
+	/// </summary>
+	string takePendingMessage(Service service)
+	{
+		ShareRequest share = findShare(service);
+		if(share == null)
+			return null;
+		
+		string message = share.pendingMessage;
+		share.pendingMessage = null;
+		return message;
+	}
+	
+	void sendResponse(Service service, string resp)
+	{
+		ShareRequest share = findShare(service);
+		if(share == null)
+		{
+			if(GameData.LOG)
+				Debug.Log("No open share to " + service + ", ignoring " + resp);
+			return;
+		}
+		
+		// Closed before the listeners are told, so a listener can start another share from its
+		// callback, and text that was never posted is dropped with the request.
+		openShares.Remove(share);
+		
 		// Listeners destroyed since they registered compare equal to null in Unity and are
 		// skipped.
-		foreach (GameObject listener in shareListeners) 
-		{
-			if (listener != null) 
+		foreach (GameObject listener in share.listeners)
+		{
+			if (listener != null)
 			{
 				listener.SendMessage(resp);
 			}
 		}
-		// Because the list is cleared here, each addListener call receives exactly one result,
-		// either success or failure.
-		shareListeners.Clear();
 	}
 	
 	void twitterPost(object response)
 	{
 		if(GameData.LOG)
 			Debug.Log("posted to twitter");
-		sendResponse("onTwitterPostCompleted");
+		sendResponse(Service.Twitter, "onTwitterPostCompleted");
 	}
 	
 	void facebookDialogCompleted()
 	{
 		if(GameData.LOG)
 			Debug.Log("posted to facebook");
-		sendResponse("onFacebookPostCompleted");
+		sendResponse(Service.Facebook, "onFacebookPostCompleted");
 	}
 	
 	void mailComposerFinished(string result)
@@ -145,9 +230,9 @@
 		Debug.Log("DDDDDDDDDDDDDDDDDDDD " + result);
 		// Any result other than the exact string Sent counts as a failure.
 		if(result == "Sent")
-			sendResponse("onEmailPostCompleted");
+			sendResponse(Service.Email, "onEmailPostCompleted");
 		else
-			sendResponse("onSharingFailed");
+			sendResponse(Service.Email, "onSharingFailed");
 	}
 	
 	public void shareMessage(Service toService, string message)
@@ -160,8 +245,8 @@
 		
 		Debug.Log ("Dev shareeeeeeeeeeeeeeeeeeemessaege");
 		
-		// Stored before the switch so the login callbacks can pick it up later.
-		pendingMessage = message;
+		// Opened before the switch so the callbacks can find the text and the listeners later.
+		openShare(toService, message);
 		switch(toService)
 		{
 		case Service.Facebook:
@@ -194,6 +279,7 @@
 	
 	void postFacebookMessage()
 	{
+		string pendingMessage = takePendingMessage(Service.Facebook);
 		if(pendingMessage != null) {
 			Dictionary<string, string> parameters = new Dictionary<string, string>();
 			
@@ -212,7 +298,6 @@
 			
 			FacebookAndroid.showDialog("stream.publish", parameters);
 		}
-		pendingMessage = null;
 	}
 	
 	void postTwitterMessage()
@@ -220,48 +305,47 @@
 		
 		Debug.Log ("Dev  postTwitterMessage ");
 		
+		string pendingMessage = takePendingMessage(Service.Twitter);
 		if(pendingMessage != null) {
 			// Example: the message "Scored 10" is posted as "Scored 10 " followed by shareLinkURL.
 			TwitterAndroid.postUpdate(pendingMessage + " " + shareLinkURL);
 		}
-		pendingMessage = null;
+	}
+	
+	/// <summary>
+	/// Logs the reason and fails the open share of one service. Every failure sends the same
+	/// onSharingFailed message, so listeners cannot tell which step failed.
+	/// </summary>
+	void failShare(Service service, string reason)
+	{
+		if(GameData.LOG)
+			Debug.Log(reason);
+		sendResponse(service, "onSharingFailed");
 	}
 	
 	void loginFailedFB(string error)
 	{
-		if(GameData.LOG)
-			Debug.Log("FACEBOOK LOGIN FAILED: " + error);
-		// This and every failure handler below send the same onSharingFailed message, so listeners
-		// cannot tell which step failed.
-		sendResponse("onSharingFailed");
+		failShare(Service.Facebook, "FACEBOOK LOGIN FAILED: " + error);
 	}
 	
 	void loggedOut()
 	{
-		if(GameData.LOG)
-			Debug.Log("FACEBOOK LOGGED OUT");
-		sendResponse("onSharingFailed");
+		failShare(Service.Facebook, "FACEBOOK LOGGED OUT");
 	}
 	
 	void sessionInvalidated()
 	{
-		if(GameData.LOG)
-			Debug.Log("FACEBOOK SESSION INVALIDATED");
-		sendResponse("onSharingFailed");
+		failShare(Service.Facebook, "FACEBOOK SESSION INVALIDATED");
 	}
 	
 	void dialogFailed(string error)
 	{
-		if(GameData.LOG)
-			Debug.Log("FACEBOOK DIALOG FAILED: " + error);
-		sendResponse("onSharingFailed");
+		failShare(Service.Facebook, "FACEBOOK DIALOG FAILED: " + error);
 	}
 	
 	void dialogDidNotComplete()
 	{
-		if(GameData.LOG)
-			Debug.Log("FACEBOOK DIALOG DIDN'T COMPLETE");
-		sendResponse("onSharingFailed");
+		failShare(Service.Facebook, "FACEBOOK DIALOG DIDN'T COMPLETE");
 	}
 	
 	
@@ -269,31 +353,23 @@
 	/////////////////////////// Twitter for Android /////////////////////
 	void loginDidFailEvent( string str)
 	{
-		if(GameData.LOG)
-			Debug.Log("Twitter LOGIN FAILED loginDidFailEvent " + str);
-		sendResponse("onSharingFailed");
+		failShare(Service.Twitter, "Twitter LOGIN FAILED loginDidFailEvent " + str);
 	}
 	
 	void requestFailedEvent( string str)
 	{
-		if(GameData.LOG)
-			Debug.Log("Twitter REQUEST FAILED" + str);
-		sendResponse("onSharingFailed");
+		failShare(Service.Twitter, "Twitter REQUEST FAILED" + str);
 	}
 	
 	/////////////////////////// Twitter for iPhone /////////////////////
 	void loginFailedTW()
 	{
-		if(GameData.LOG)
-			Debug.Log("Twitter LOGIN loginFailedTW");
-		sendResponse("onSharingFailed");
+		failShare(Service.Twitter, "Twitter LOGIN loginFailedTW");
 	}
 	
 	void postFailed()
 	{
-		if(GameData.LOG)
-			Debug.Log("Twitter POST postFailed");
-		sendResponse("onSharingFailed");
+		failShare(Service.Twitter, "Twitter POST postFailed");
 	}
 	
 	void tweetSheetCompletedEvent(bool success)
@@ -303,21 +379,17 @@
 		if(success)
 			twitterPost("err");
 		else
-			sendResponse("onSharingFailed");
+			sendResponse(Service.Twitter, "onSharingFailed");
 	}
 	
 	void homeTimelineFailed()
 	{
-		if(GameData.LOG)
-			Debug.Log("TRWITTER TIMELINE FIALED");
-		sendResponse("onSharingFailed");
+		failShare(Service.Twitter, "TRWITTER TIMELINE FIALED");
 	}
 	
 	void requestDidFailEvent()
 	{
-		if(GameData.LOG)
-			Debug.Log("TRWITTER REQUEST DID FIALED");
-		sendResponse("onSharingFailed");
+		failShare(Service.Twitter, "TRWITTER REQUEST DID FIALED");
 	}
 
 
